InsertTipoFotoUF and UpdateTipoFotoUF take exactly one record per call. Setting up a state usually means several photo types, so a client has to make one request per record, and a JSON array sent to either method throws. Let both methods also accept an array of records. The reply should then be an array with one result per record, in the order sent. A record that fails, or a null element, should get codigoResultado -1 and a message in its own position without stopping the rest. Single-record requests must keep behaving as they do today.

Both write methods open the same way: they hand the whole json argument to JsonConvert.DeserializeObject with LANREDOR.TipoFotoUF as the target type. That type is a single entity, so the only useful body is one JSON object. Records belong to a state, and the class describes queries by state and by state plus vehicle type, so configuring one state probably means several records. Today that costs a client one request for each.

Sending an array does not help at present. For the body [{},{}], Newtonsoft is asked to build one entity from a JSON array and throws a JsonSerializationException. The comment in the insert method says deserialization sits outside the try on purpose, so the exception goes straight to the caller and no result entity is produced. Nothing has reached the backend at that point, which means accepting arrays takes away no working behaviour. It only gives a meaning to a body that cannot succeed now.

I want to extend the two existing methods and not add separate list versions. The argument is already a JSON string, and its first significant character says which shape it has. Clients keep the names they know, and whatever exposes these methods probably needs no change. The reply follows the request: an object is answered with an object, an array with an array. A client that only sends objects never meets the new shape.

To tell the two apart I look at the text after leading white space and check for an opening bracket with an ordinal comparison. Parsing everything into a JToken first would also work, but then single records would take a different route through Newtonsoft, and details such as date handling could shift. With the plain check, a single record still goes through the same DeserializeObject call as before. A null string is not treated as a list, so it reaches that call too and fails there as it does now.

The work for one record is the existing try and catch, which I keep and turn into a private overload that takes the entity and returns the entity. The public method then only chooses the shape, deserializes and serializes. The body {} therefore gives the same result as today: one entity is read, passed through the same block and serialized once. The array path calls the same overload for each element, so a record behaves alike whether it travels alone or in company.

The overload deliberately carries the same name as its public method. The catch block logs MethodBase.GetCurrentMethod().Name, so moving the block into a helper with a new name would quietly change what appears in the log for single records. With an overload the logged name is still InsertTipoFotoUF or UpdateTipoFotoUF. I put a short comment there, because otherwise somebody may well rename it for clarity and lose that.

The array handling is identical for insert and update except for the operation, so one private method takes the json and a Func from entity to entity. Passing the method name as the delegate is unambiguous even with two overloads, since only one of them accepts an entity. The alternative is to repeat the loop in both places, and these two methods already mirror each other closely enough.

Failure isolation comes almost for free. The catch block sets codigoResultado to -1 and descricaoResultado to the exception message on the entity and does not rethrow. In a list, that entity takes its place in the reply and the loop moves on. If the backend refuses the second of three records, the reply has three elements and the second carries -1 with the message. The client matches results to what it sent by position, so order and count must hold.

Null elements need care. For [{},null] the list deserializes with a null in second place. If that went into the shared block and the backend threw, the catch would assign codigoResultado on a null reference, and a NullReferenceException would escape after the first record had perhaps been saved. The caller would lose the result of work already done. So the list method answers a null element itself, with a new entity carrying -1 and the text "Item nulo na lista.", and does not call the backend for it. I do not log this case, since it is a mistake in the body, much like malformed JSON, which throws without passing through the catch.

A body that is exactly the word null is a different matter. It still deserializes to a null entity and goes through the block as it does now, whatever the backend makes of it. The request is about arrays, and single-record behaviour should not move. An empty array is simple: the loop has nothing to do and the reply is an empty array.

The whole array is deserialized before the first record is handed on. If the text is cut off or an element is not an object, as in [{},1], the exception reaches the caller with nothing written, which matches how malformed JSON is treated for one record. After that point the records are independent. I do not promise all or nothing, because I know of no transaction to rely on here. A client that sees a failure should resend only the failed records, since repeating the whole list could insert the good ones twice.

Some comments have to follow. The header describes a JSON body without saying it may hold several records, and says the write methods return an entity, which is now one per record for an array. The summary on objImagens speaks of a new instance at the start of every call. It is now replaced before each record, because the assignment sits inside the shared block, so the summary should say that nothing carries over between records either.

A test should pin the shapes first: {} answers an object, [{},{}] answers an array of two, and an array with leading spaces is still recognised. With a backend that fails for one record, the failing position should hold -1 and its neighbours their normal results, with the public method's name in the log. [{},null] should return two elements, the second with -1 and the fixed text. A broken array should throw before any write. Insert and update both deserve these cases, since each passes its own operation.

@@ -1,10 +1,12 @@
 /*
  * Exposes photo-type-per-state (TipoFotoUF) records as JSON: three list queries by state or by
- * state plus vehicle type, a lookup by id, and insert and update from a JSON body. Each method
- * creates a fresh backend Imagens object, calls it and serializes the result with Newtonsoft.
+ * state plus vehicle type, a lookup by id, and insert and update from a JSON body. The body of a
+ * write holds either one record or an array of records. Every backend call gets a fresh Imagens
+ * object, and the result is serialized with Newtonsoft.
  * Failures are logged through Err.LogError with the method name and this class's namespace, but
  * the reply differs. List queries return the JSON literal null, while the lookup and write methods
- * return an entity carrying codigoResultado -1 and the exception message.
+ * return an entity carrying codigoResultado -1 and the exception message. A write that receives an
+ * array returns an array with one such entity or result per record, in the order received.
  */
 using LANREDOR;
 using ECVMAXWS_UTIL.ERROR;
@@ -18,8 +20,8 @@
     public class TipoFotoUF
     {
         /// <summary>
-        /// Replaced with a new instance at the start of every call, so nothing carries over between
-        /// requests through this field.
+        /// Replaced with a new instance before every backend call, also for each record of an array,
+        /// so nothing carries over between requests or records through this field.
         /// </summary>
         private TELRERA.IMAGENS.Imagens objImagens = null;
 
@@ -97,12 +99,27 @@
             return JsonConvert.SerializeObject(retorno);
         }
 
+        /// <summary>
+        /// Inserts one record, or each record of a JSON array. An object is answered with an object
+        /// and an array with an array of results in the same order.
+        /// </summary>
         public string InsertTipoFotoUF(string json)
         {
-            // Deserialization sits outside the try, so malformed JSON throws to the caller instead
-            // of producing an error object. On a backend failure, the input entity itself is
-            // returned with its error fields set.
-            LANREDOR.TipoFotoUF retorno = JsonConvert.DeserializeObject<LANREDOR.TipoFotoUF>(json);
+            if (IsListaJson(json))
+            {
+                return GravaLista(json, InsertTipoFotoUF);
+            }
+
+            // Deserialization sits outside any try, so malformed JSON throws to the caller instead
+            // of producing an error object.
+            LANREDOR.TipoFotoUF item = JsonConvert.DeserializeObject<LANREDOR.TipoFotoUF>(json);
+            return JsonConvert.SerializeObject(InsertTipoFotoUF(item));
+        }
+
+        // Handles a single record. On a backend failure, the input entity itself is returned with
+        // its error fields set. It shares the public method's name because that name is logged.
+        private LANREDOR.TipoFotoUF InsertTipoFotoUF(LANREDOR.TipoFotoUF retorno)
+        {
             try
             {
                 objImagens = new TELRERA.IMAGENS.Imagens();
@@ -116,12 +133,27 @@
                 // set, so the log shows both the failure message and the submitted data.
                 Err.LogError(new Exception(err.Message + "\n" + JsonConvert.SerializeObject(retorno)), MethodBase.GetCurrentMethod().Name, typeof(TipoFotoUF).Namespace);
             }
-            return JsonConvert.SerializeObject(retorno);
-        }
-
+            return retorno;
+        }
+
+        /// <summary>
+        /// Updates one record, or each record of a JSON array, with the same reply shapes as the
+        /// insert.
+        /// </summary>
         public string UpdateTipoFotoUF(string json)
         {
-            LANREDOR.TipoFotoUF retorno = JsonConvert.DeserializeObject<LANREDOR.TipoFotoUF>(json);
+            if (IsListaJson(json))
+            {
+                return GravaLista(json, UpdateTipoFotoUF);
+            }
+
+            LANREDOR.TipoFotoUF item = JsonConvert.DeserializeObject<LANREDOR.TipoFotoUF>(json);
+            return JsonConvert.SerializeObject(UpdateTipoFotoUF(item));
+        }
+
+        // Handles a single record, under the public method's name for the same reason as the insert.
+        private LANREDOR.TipoFotoUF UpdateTipoFotoUF(LANREDOR.TipoFotoUF retorno)
+        {
             try
             {
                 objImagens = new TELRERA.IMAGENS.Imagens();
@@ -133,7 +165,37 @@
                 retorno.descricaoResultado = err.Message;
                 Err.LogError(new Exception(err.Message + "\n" + JsonConvert.SerializeObject(retorno)), MethodBase.GetCurrentMethod().Name, typeof(TipoFotoUF).Namespace);
             }
-            return JsonConvert.SerializeObject(retorno);
+            return retorno;
+        }
+
+        private static bool IsListaJson(string json)
+        {
+            return json != null && json.TrimStart().StartsWith("[", StringComparison.Ordinal);
+        }
+
+        private static string GravaLista(string json, Func<LANREDOR.TipoFotoUF, LANREDOR.TipoFotoUF> grava)
+        {
+            // The whole array is read before the first write, so malformed JSON throws to the
+            // caller with nothing written. From there on each record succeeds or fails alone.
+            List<LANREDOR.TipoFotoUF> itens = JsonConvert.DeserializeObject<List<LANREDOR.TipoFotoUF>>(json);
+            List<LANREDOR.TipoFotoUF> retornos = new List<LANREDOR.TipoFotoUF>();
+            foreach (LANREDOR.TipoFotoUF item in itens)
+            {
+                if (item == null)
+                {
+                    // Answered here, without backend call or log entry, so that the reply keeps
+                    // one element per element received.
+                    LANREDOR.TipoFotoUF erro = new LANREDOR.TipoFotoUF();
+                    erro.codigoResultado = -1;
+                    erro.descricaoResultado = "Item nulo na lista.";
+                    retornos.Add(erro);
+                }
+                else
+                {
+                    retornos.Add(grava(item));
+                }
+            }
+            return JsonConvert.SerializeObject(retornos);
         }
 
     }
